The alerts and maps section has four statistics: alert rules, open alerts, previous day alerts and saved maps. Replacing one of them with a new feature object loses track of which statistic it is. The feature list then shows it under whatever type the new object carried, so one statistic can appear twice and another vanish.

A feature assigned to one of these four properties should always be reported as that property's statistic, even if the caller's object had no type or another one. Its other values must stay untouched, and assigning null should work as it does now.

The alerts and maps section holds four loose features, each a plain auto-property that starts with a Feature whose FeatureType matches the property name. The file's header says that assigning a new feature to a property changes what the next call returns, so replacement is a supported way to use these objects. What the code does not do is carry the tag over to the replacement.

That matters because of how a loose feature is identified. GetOrderedFeatures hands out a list of Feature objects and nothing else: there is no key beside each entry, and the property name does not travel with it. FeatureType is the only thing in that list that says which statistic an entry is. As soon as the tag and the property disagree, a consumer of the list believes the tag.

Take the simplest case, where a caller sets OpenAlerts to a bare new Feature(). Under the present lines the auto-property stores the object as it comes, so its FeatureType is whatever Feature itself defaults to, probably the zero value of the enum. The list no longer contains an entry tagged OpenAlerts, and contains instead one that claims to be some unrelated statistic. With the new setter the same assignment leaves the object with FeatureType equal to OpenAlerts, and the list reads as intended.

The second case is more insidious because nothing looks empty. Suppose a caller builds today's stats and sets PreviousDayAlerts to a feature that is tagged OpenAlerts, which is a natural thing to do with yesterday's open alerts. At present the third slot then reports OpenAlerts, so the list has two OpenAlerts entries and no PreviousDayAlerts. Any consumer that looks up by type finds the wrong one or trips on the duplicate. After the change the third slot reports PreviousDayAlerts and each tag appears once.

The cause is that the property knows which statistic it stands for, yet uses that knowledge only once, in its initializer. The right place to apply it is the moment a value enters the slot. So I give each of the four properties an explicit setter that first tags the incoming feature and then stores it in a backing field. The field keeps the initializer that the property has today, which means a fresh section starts out with exactly the same tags as before.

I consider tagging inside GetOrderedFeatures instead, since that is one place rather than four. I reject it for two reasons. A caller who reads the OpenAlerts property directly would still see the stale tag until somebody happened to ask for the list, and a method that only reads should not be rewriting the objects it returns. The setter makes both routes agree from the start.

Another option is to refuse a feature whose tag does not match, by throwing. That would turn assignments that succeed today into exceptions, including the bare new Feature() case, where the caller's intent is perfectly clear from the property used. Since the right tag is always known, correcting it is kinder than complaining about it, and no existing assignment starts to fail.

A third option is to copy the incoming object into a fresh Feature with the right tag. That protects the caller's instance from being altered, but it needs a list of every member of Feature, and such a list silently goes stale when a member is added. It would also break the expectation that the object a caller assigns is the object the property returns. Tagging in place keeps the reference and touches only FeatureType.

Tagging in place has one consequence that deserves a sentence in the comments. The object passed in is itself changed, so if one Feature sits in two slots, the last assignment decides the tag for both. In the previous day example, reusing the very same object from yesterday's section retags it there as well. One object can carry only one tag, so sharing it between two different statistics cannot be right in any design that keeps the reference; I state in the helper's comment that each slot needs its own Feature.

Null needs a decision too. The current auto-properties accept null at run time even though the type is declared as non-nullable, and a loader filling these objects from saved data may do exactly that. I keep it working: the helper takes a nullable Feature and simply does nothing for null, and the setter then stores null as the property does today. Having the helper return nothing also keeps the null check away from the value being stored, so the compiler has no reason to warn about the assignment.

The setter covers object initializers as well as later assignments, since both go through the same accessor. It does not cover a caller who assigns a feature and afterwards changes FeatureType on that object by hand. Preventing that would mean changing Feature itself, and somebody who does it is overriding the tag on purpose, so I leave it alone.

For the surrounding program little should move. The four property names, their types and their public get and set stay as they are, and the backing fields are private. The statistics class holds a LogicMonitorConnectionStats in a settable nullable Stats property, and that keeps compiling and behaving the same. If the objects are written to and read from storage, features saved with the correct tag come back with that same tag; whether a mapper there has opinions about hand-written setters still has to be checked, though the field names follow the usual underscore convention.

Several comments need to keep pace. The header should say what happens to the tag on assignment, and its remark about property initializers should speak of initializers in general, because these four now belong to fields. The class comment is the place to explain why the tag is so important for loose features, the getter's comment should say which tag a reassigned feature carries, and the comment on AlertRules should describe what its setter changes and what it leaves alone.

Tests should pin down the behaviour per property, because the likeliest slip is a setter that names its neighbour's enum value or stores into its neighbour's field. For each of the four I would assign a bare Feature, then one tagged with a different statistic, and check both the property and the matching position in GetOrderedFeatures: PreviousDayAlerts third, SavedMaps last. I would also check that the property returns the same instance that was assigned, that assigning null does not throw, and that a new section still carries its four initial tags.

@@ -4,7 +4,9 @@
  * tagged with its enum value. Consumers call GetSections for the section order, then call
  * GetOrderedFeatureGroups and GetOrderedFeatures on each section. Those lists are rebuilt on every
  * call from the current property values, so assigning a new section, group or feature to a
- * property changes what the next call returns. Property initializers run once per instance, so
+ * property changes what the next call returns. A Feature assigned to one of the loose feature
+ * properties of AlertsAndMapsStats is given that property's enum value, so it is listed as the
+ * statistic the property stands for. Initializers run once per instance, so
  * each new stats object gets its own Section, FeatureGroup and Feature objects instead of sharing
  * them with other instances.
  */
@@ -589,7 +591,9 @@
 
 /// <summary>
 /// The reverse shape of Resources: loose features and no groups. This is why a consumer has to call
-/// both getters on every section to find all of its features.
+/// both getters on every section to find all of its features. A loose feature has no dictionary key
+/// beside it, so FeatureType alone tells a consumer of the list which statistic it is. The setters
+/// below therefore tag every assigned Feature with the enum value of the property it goes into.
 /// </summary>
 public class AlertsAndMapsStats : Section
 {
@@ -605,7 +609,8 @@
 
     /// <summary>
     /// Builds a new list on each call from the four properties' current values, so the next call
-    /// picks up any Feature that has been reassigned.
+    /// picks up any Feature that has been reassigned. Such a Feature carries the enum value of the
+    /// property it was assigned to, whatever its FeatureType was before.
     /// </summary>
     public override List<Feature> GetOrderedFeatures()
     {
@@ -620,9 +625,20 @@
 
     /// <summary>
     /// Each feature here is created with only FeatureType set, so every other Feature member starts
-    /// at its default value.
-    /// </summary>
-    public Feature AlertRules { get; set; } = new Feature()
+    /// at its default value. Assigning another Feature sets its FeatureType to match the property
+    /// and leaves its other members as the caller filled them.
+    /// </summary>
+    public Feature AlertRules
+    {
+        get => _alertRules;
+        set
+        {
+            TagFeature(value, Enums.LogicMonitorConnectionStatFeature.AlertRules);
+            _alertRules = value;
+        }
+    }
+
+    private Feature _alertRules = new Feature()
     {
         FeatureType = Enums.LogicMonitorConnectionStatFeature.AlertRules,
     };
@@ -630,7 +646,17 @@
     /// Same pattern as AlertRules. Declaration order here has no effect; only the list in
     /// GetOrderedFeatures sets the order.
     /// </summary>
-    public Feature OpenAlerts { get; set; } = new Feature()
+    public Feature OpenAlerts
+    {
+        get => _openAlerts;
+        set
+        {
+            TagFeature(value, Enums.LogicMonitorConnectionStatFeature.OpenAlerts);
+            _openAlerts = value;
+        }
+    }
+
+    private Feature _openAlerts = new Feature()
     {
         FeatureType = Enums.LogicMonitorConnectionStatFeature.OpenAlerts
     };
@@ -638,7 +664,17 @@
     /// <summary>
     /// Listed third by GetOrderedFeatures, between OpenAlerts and SavedMaps.
     /// </summary>
-    public Feature PreviousDayAlerts { get; set; } = new Feature()
+    public Feature PreviousDayAlerts
+    {
+        get => _previousDayAlerts;
+        set
+        {
+            TagFeature(value, Enums.LogicMonitorConnectionStatFeature.PreviousDayAlerts);
+            _previousDayAlerts = value;
+        }
+    }
+
+    private Feature _previousDayAlerts = new Feature()
     {
         FeatureType = Enums.LogicMonitorConnectionStatFeature.PreviousDayAlerts
     };
@@ -646,8 +682,33 @@
     /// <summary>
     /// Last entry returned by GetOrderedFeatures.
     /// </summary>
-    public Feature SavedMaps { get; set; } = new Feature()
+    public Feature SavedMaps
+    {
+        get => _savedMaps;
+        set
+        {
+            TagFeature(value, Enums.LogicMonitorConnectionStatFeature.SavedMaps);
+            _savedMaps = value;
+        }
+    }
+
+    private Feature _savedMaps = new Feature()
     {
         FeatureType = Enums.LogicMonitorConnectionStatFeature.SavedMaps
     };
+
+    /// <summary>
+    /// Sets the enum value on the assigned object itself, without copying it. One Feature can hold
+    /// only one tag, so each property needs a Feature of its own; if two properties share one, the
+    /// last assignment decides the tag for both. Null is let through untouched.
+    /// </summary>
+    private static void TagFeature(
+        Feature? feature,
+        Enums.LogicMonitorConnectionStatFeature featureType)
+    {
+        if (feature is not null)
+        {
+            feature.FeatureType = featureType;
+        }
+    }
 }
